On devices whose proxy configuration lists hosts to be reached directly, the web proxy we hand out ignores that list, so requests to those hosts are sent to the proxy anyway. Internal hosts that the proxy cannot reach then probably fail in the app.

The proxy should honour the device's excluded hosts, including entries with a * wildcard, and treat them as bypassed. All other hosts must keep using the proxy. Below SDK level 14 nothing needs to change, and whether a proxy counts as enabled must not depend on the exclusions.

On SDK level 14 and above the settings come from Java system properties. The initialisation reads http.proxyHost and a port, and GetProxy builds a System.Net.WebProxy from exactly those two values. A device proxy configuration has a third part, the hosts that should not go through the proxy, which Java exposes as http.nonProxyHosts. Nothing on this path asks for it. The WebProxy therefore starts with an empty bypass list and claims every host.

The effect is easy to trace. Suppose the host is set, the port is 8080 and http.nonProxyHosts holds "*.internal|intranet". Today GetProxy returns a proxy whose IsBypassed gives false for a plain http request to build.internal, so that request goes to port 8080 on the proxy. With the exclusions applied, IsBypassed gives true for build.internal and for intranet, and the request goes straight to the host. A public host that matches neither entry still gives false and still uses the proxy.

WebProxy already has the right mechanism in BypassList, so I would rather fill that than write an IWebProxy of my own or make callers check a second property before they use the proxy. GetProxy keeps its signature, and anything that takes an IWebProxy picks up the exclusions by itself. BypassOnLocal is not a substitute: it follows a .NET notion of a local address and knows nothing about what the device lists.

The two formats differ, though. The Java property is a list separated by '|' in which '*' is a wildcard, while BypassList expects regular expressions, matched without regard to case against the scheme, the host and any non-default port. Passing entries through unchanged would be wrong: "*.internal" is not even a valid expression, because it starts with a quantifier, and the dots in a plain name would match any character. So each entry is escaped first, and only the escaped asterisk is turned back into ".*".

Anchoring matters as much as escaping. An unanchored "intranet" would also match a host named intranet2 and quietly take it off the proxy. I put a scheme prefix in front and an optional port at the end, so "intranet" becomes ^[^:/]+://intranet(:[0-9]+)?$. That accepts intranet over http or https, with or without an explicit port, and rejects intranet2. For "*.internal" the host part becomes .*\.internal, which accepts build.internal but not the bare name internal, as the entry itself says.

A missing or empty property gives an empty array, which leaves the proxy behaving as it does now. Blank pieces from a doubled or trailing '|' have to be dropped, and stray spaces around an entry trimmed. A lone "*" becomes a pattern that matches every host; the proxy then counts as enabled but is bypassed everywhere, which is what such a setting asks for. Because the exclusions are kept apart from the host and port, they play no part in deciding whether a proxy is enabled.

The class summary says the settings are read once, when the singleton is created. I read the exclusions at that same moment, so the host, port and list belong to one snapshot and cannot disagree with each other. Below SDK level 14 the values come from the Android Proxy helpers, and the system properties are not consulted there. I leave that path alone and let the new field start as an empty array, so GetProxy never assigns null to BypassList. The summary needs to mention the exclusions and this limit. Initialize is called with an activity from the main activity and from a test, and neither call has to change.

A test should set the three properties before the singleton exists and then query IsBypassed on the returned proxy. It should pin down an exact name, a wildcard entry, an explicit port, a name that merely begins with an excluded one, a different letter case and an empty entry between two separators. A case with no exclusions should confirm that an ordinary host is not bypassed. Since the instance is created only once per process, such a test probably needs a fresh process or some way to reset it, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -9,14 +11,16 @@
 namespace VelvaDex.Haxe.Networking
 {
   /// <summary>
-  /// Reads the device's HTTP proxy host and port once, when the singleton is created, and exposes
-  /// them as a web proxy. The value is not read again afterwards. Below SDK level 14 it reads them
-  /// with the Android Proxy helpers; otherwise it reads the Java system properties.
+  /// Reads the device's HTTP proxy host, port and excluded hosts once, when the singleton is
+  /// created, and exposes them as a web proxy. The values are not read again afterwards. Below SDK
+  /// level 14 it reads host and port with the Android Proxy helpers and knows no excluded hosts;
+  /// otherwise it reads the Java system properties.
   /// </summary>
   public class AndroidNetworkSettings : NetworkSettings
   {
     private string _proxyHost;
     private int _proxyPort;
+    private string[] _bypassPatterns = new string[0];
     private readonly bool _isProxyEnabled;
     private readonly Context _applicationContext;
 
@@ -42,7 +46,32 @@
       {
         _proxyHost = JavaSystem.GetProperty("http.proxyHost");
         _proxyPort = GetProxyPortFromJavaSystem();
+        _bypassPatterns = GetBypassPatternsFromJavaSystem();
       }
+    }
+
+    private static string[] GetBypassPatternsFromJavaSystem()
+    {
+      // The hosts to reach without the proxy, separated by '|', for example "*.internal|intranet".
+      string nonProxyHosts = JavaSystem.GetProperty("http.nonProxyHosts");
+      if (string.IsNullOrEmpty(nonProxyHosts))
+        return new string[0];
+      var patterns = new List<string>();
+      foreach (string entry in nonProxyHosts.Split('|'))
+      {
+        string host = entry.Trim();
+        if (host.Length > 0)
+          patterns.Add(ToBypassPattern(host));
+      }
+      return patterns.ToArray();
+    }
+
+    private static string ToBypassPattern(string host)
+    {
+      // WebProxy matches its bypass list as regular expressions against scheme, host and any
+      // non-default port. Only '*' is a wildcard in the Java property, so all else is escaped.
+      string hostPattern = Regex.Escape(host).Replace("\\*", ".*");
+      return "^[^:/]+://" + hostPattern + "(:[0-9]+)?$";
     }
 
     private int GetProxyPortFromJavaSystem()
@@ -88,7 +117,9 @@
         throw new System.InvalidOperationException("Proxy is not enabled. Check if proxy is enabled first with IsProxyEnabled property.");
       // Call this only after checking IsProxyEnabled; otherwise it throws
       // InvalidOperationException.
-      return new System.Net.WebProxy(_proxyHost, _proxyPort);
+      var proxy = new System.Net.WebProxy(_proxyHost, _proxyPort);
+      proxy.BypassList = _bypassPatterns;
+      return proxy;
     }
   }
 }
